Confirming the lobby button in a guild raid or a Crack run does nothing, and neither does confirming the exit button in Crack, so the player stays stuck on the pause panel. Both buttons should end these runs as failed and leave, with Crack returning to the plain lobby.

ClickMoveToLooby sets lobbyEnterBehavior to None and then reports the game over only if the mode passes a fixed condition: world dungeon stages, event defence, UnderTemple, EventDescent, Ordeal and CHANCELAND. GUILD_RAID and Crack are not among the named modes, so unless one of the two SharedData checks happens to cover them, which I think unlikely, the method returns after setting a field. ClickExit has a similar hole for Crack: its chain ends at the raid branch with no final else, so a mode that no branch names falls out silently. The battle scene creates both a MAINLOBBY and an EXIT button, so a player can run into either dead end.

I extend the existing condition and add one branch to the exit chain, both going through CheckAutoReplayAndSendGameOver. Judging by its name, that helper also deals with active auto-replay, so calling SendGameOver directly would risk bypassing it. I also avoid a catch-all else in ClickExit, because it would start reporting failures for modes nobody has considered. Disabling the buttons would be smaller still, but it would leave the player without a way out.

With gameMode at GUILD_RAID, the lobby confirmation currently fails the condition and nothing follows; with the new condition it reaches the report, and lobbyEnterBehavior stays None. With gameMode at Crack, the exit confirmation currently runs past the last branch; afterwards it sets None and reports. I choose None for Crack because the lobby path already uses it, and I do not want to assume that a dedicated Crack screen value exists.

The report step probably already builds suitable requests for both modes, but that has to be checked, along with the reply handling that finally leaves the level. Tests should pin down that each of the three confirmations triggers exactly one report with auto-replay off, that lobbyEnterBehavior is None in all three, and that BossRaid and AWRaid still go to ClickExitBossRaid.

@@ -118,10 +118,12 @@
 		SharedData.lobbyEnterBehavior = LobbyEnterBehavior.None;
 		GameMode gameMode = SharedData.GetGameMode(-1);
 
-		// Only these modes reach the game-over report from the lobby button.
+		// Only these modes reach the game-over report from the lobby button. Guild raid and Crack
+		// are reported as failed runs too, but the player lands in the plain lobby because the
+		// behavior above stays None.
 		if (SharedData.IsWorldDungeonStage(GameMode.None) || SharedData.IsEventDefence()  ||
 			gameMode == GameMode.UnderTemple || gameMode == GameMode.EventDescent || gameMode == GameMode.Ordeal ||
-			gameMode == GameMode.CHANCELAND)
+			gameMode == GameMode.CHANCELAND || gameMode == GameMode.GUILD_RAID || gameMode == GameMode.Crack)
 		{
 			CheckAutoReplayAndSendGameOver();
 		}
@@ -235,6 +237,13 @@
 		else if (gameMode == GameMode.BossRaid || gameMode == GameMode.AWRaid )
 		{
 			ClickExitBossRaid();
+		}
+		else if (gameMode == GameMode.Crack)
+		{
+			// Crack returns to the plain lobby, so the exit button ends the run the same way as
+			// the lobby button does.
+			SharedData.lobbyEnterBehavior = LobbyEnterBehavior.None;
+			CheckAutoReplayAndSendGameOver();
 		}
 	}
 
